Rebuilding the projection expression from a clause's variables fails when the clause carries no variables at all: an exception comes out instead of an expression. A clause that binds nothing is still a legitimate projection, with unit as its value. An empty variable list should give the unit value, while one variable and several variables keep giving exactly what they give today.

rebuildExpr picks the shape of the expression from the number of variables, but it only really distinguishes two shapes. The condition `!vars.IsEmpty && vars.Tail.IsEmpty` catches a list of exactly one and returns a bare Var. Everything else goes to `FSharpExpr.NewTuple`, and "everything else" includes the empty list. The IsEmpty test there only protects the read of Tail; it does nothing for the empty case beyond sending it to the tuple branch. NewTuple has to construct a tuple type from the types of its elements, and F# has no tuple type with zero elements, so the call raises an argument exception.

The natural meaning of no variables in F# is unit, so that is what I want back: a quotation constant of type Unit. Unit is represented by null at run time, which means the value alone says nothing about its type. I therefore use the form of `FSharpExpr.Value` that takes the type as well, with `typeof(Unit)`. The namespace that supplies Unit is Microsoft.FSharp.Core, part of the same library as the quotation types, so no new dependency is involved.

I considered leaving rebuildExpr alone and handling the empty list where it is called. It is called directly with into-variables and with yielded variables, and the Yield lookups rely on it too, so each of those would need the same special case. Raising a clearer exception would be easier to diagnose but would still refuse a clause that has a perfectly good value. Deciding it once, in the function that already chooses the shape by count, keeps all the routes consistent and leaves the return type as it is.

Take `[]` first. Today the condition is false because IsEmpty is true, the mapper produces an empty list of expressions, and NewTuple raises. With the empty case tested first, the result is a Value expression holding null with type Unit. Now take `[x]`: today it gives `Var x`, and it still does, because once the empty list has returned, `vars.Tail.IsEmpty` on its own is enough to recognise a single variable. `[x; y]` falls past both tests and gives the tuple of x and y in list order, as before. A single variable that itself has type unit is also untouched, since the choice rests on the count and not on the type.

A test should pin all three shapes, and for the empty list it should check that the expression's Type is Unit rather than only that nothing is raised. It is also worth looking up a Yield with an empty variable list and checking that the unit expression comes back paired with that empty list. What still has to be checked is how the later translation treats a unit constant in projection position; until now the exception probably kept one from arriving there by this route. The comments that describe the rebuilt expression should name the empty case too, since they cover only the other shapes.

@@ -1,9 +1,10 @@
 /*
  * Extracts the projection of a translated query from its clause list. A Select clause supplies its
  * own body and into-variables, while a Yield clause supplies variables that rebuildExpr turns into
- * an expression. The small FSharpFunc subclasses are the callbacks handed to the F# List and
- * Option module functions, so each search walks the list front to back and stops at the first
- * match. getSelectOrDefaultYield prefers a Select and scans for a Yield only when there is none.
+ * an expression: the unit value for no variables, the bare variable for one, a tuple for more.
+ * The small FSharpFunc subclasses are the callbacks handed to the F# List and Option module
+ * functions, so each search walks the list front to back and stops at the first match.
+ * getSelectOrDefaultYield prefers a Select and scans for a Yield only when there is none.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -16,12 +17,20 @@
     internal static class ProjectionHelper
     {
         /// <summary>
-        /// A single variable becomes a bare Var expression rather than a one-element tuple; for
-        /// example, [x] gives x, while [x; y] gives the tuple (x, y) with elements in list order.
+        /// The shape of the result follows the number of variables. An empty list becomes the unit
+        /// value, because there is no tuple type with zero elements. A single variable becomes a
+        /// bare Var expression rather than a one-element tuple; for example, [] gives (), [x] gives
+        /// x, and [x; y] gives the tuple (x, y) with elements in list order.
         /// </summary>
         internal static FSharpExpr rebuildExpr(FSharpList<FSharpVar> vars)
         {
-            if (!vars.IsEmpty && vars.Tail.IsEmpty)
+            if (vars.IsEmpty)
+            {
+                // Unit is represented by null at run time, so the expression's type has to be
+                // given explicitly.
+                return FSharpExpr.Value(null, typeof(Unit));
+            }
+            if (vars.Tail.IsEmpty)
             {
                 return FSharpExpr.Var(vars.Head);
             }
